Upgrade prices only ever get a "K" suffix. Once a price passes a million the button shows things like "2500.0K", and the figure keeps growing without limit. Just under a million it can show "1000.0K". The upgrade costs climb level after level, so late-game prices become long and hard to read on the buttons.

Prices should switch to millions and billions ("2.5M", "2.1B") when they get that large. A value that rounds up to a full thousand of one unit should move to the next unit. Prices below a million must look exactly as they do now.

Every price on the upgrade buttons goes through FormatToK. SetUpgradeTexts calls it for the price text of whichever button it refreshes. The method has only two cases. Values under 1000 are printed as they are. Anything else is divided by 1000 as a float, formatted with "0.0" and given a "K". There is no larger unit. A price of 2,500,000 becomes 2500 and shows as "2500.0K". The int maximum of 2,147,483,647 shows as a seven-digit thousands figure. The upgrade prices grow with each level, so these are the values the buttons end up showing late in a run.

There is a second, smaller flaw at the top of the thousands range. A price like 999,950 divides to about 999.95. With one decimal that rounds to "1000.0K", which is a million written the wrong way. The rounding also depends on how the float quotient happens to be stored. That is not a stable basis for values that land near a half.

I want FormatToK to choose the largest unit the value reaches, out of thousands, millions and billions. It should keep today's look otherwise: always one decimal, then the suffix. Values below 1000 keep returning plain ToString, so small prices and any negative input behave as now. For values from 1000 to 999,949 the result should match the present output, apart from the float-rounding luck at exact halves. Billions is enough as the top unit, because the parameter is an int and cannot reach a trillion. A private static string array holding "K", "M" and "B" keeps the suffixes in one place. The unit search then becomes a short loop over that array rather than a ladder of if statements.

For the rounding I would rather not keep dividing floats. I will work in whole tenths of the chosen unit with long arithmetic. The value is multiplied by 10, half a unit is added, and the sum is divided by the unit. This rounds halves up exactly and never overflows, because the int is widened to long first. The computation needs to run twice, so it gets its own small private helper that takes the value and the unit. Only at the end is the tenths count divided by 10.0 and formatted with "0.0". That keeps the culture-dependent decimal separator that today's float ToString already uses. I will not hard-code a point into the string.

The unit choice itself is simple. Start at 1000 with index 0. While there is a next suffix and the value is at least the current unit times 1000, move up one unit. Then compute the tenths. If they come to 10000 or more, the value would print as "1000.0" of the current unit. In that case, when a larger suffix exists, step up once more and recompute. A single step always suffices: a value that rounds to 1000 of one unit rounds to 1.0 of the next. Under "B" the step never happens, because an int stays far below 1000 billion.

Some examples, present output first, then new output. For 1500 both give "1.5K", since the tenths come to 15. For 1000 both give "1.0K". For 2,500,000 the present code gives "2500.0K". The new code picks the million unit, computes (25,000,000 + 500,000) / 1,000,000 = 25 tenths, and returns "2.5M". For 999,950 the present code gives "1000.0K". The new code first stays in thousands, because 999,950 is below a million. It then finds (9,999,500 + 500) / 1000 = 10,000 tenths, moves to millions, gets 10 tenths and returns "1.0M". One step lower, 999,949 gives 9,999 tenths and stays "999.9K". The int maximum lands in billions: (21,474,836,470 + 500,000,000) / 1,000,000,000 is 21 tenths, so "2.1B".

Nothing outside FormatToK needs to change. SetUpgradeTexts already passes every price through it, and the method keeps its name, its public access and its int parameter, so any other caller still compiles. The class summary describes the lists, not the formatting, so it stays correct. The doc comment on FormatToK does become false, since it promises thousands only. It needs to describe the unit choice and the carry to the next unit.

A test should pin down the boundaries rather than random values. Cases 0, 999 and a negative number come back unchanged. 1000 gives "1.0K", 1500 gives "1.5K", 999,949 gives "999.9K" and 999,950 gives "1.0M". 1,000,000 gives "1.0M" and 2,500,000 gives "2.5M". 999,950,000 carries to "1.0B", and int.MaxValue gives "2.1B". A half-way value such as 1050 should give "1.1K" in every run, because the rounding is now exact. The test should run under an invariant culture, so the expected strings use a point as the decimal separator.

@@ -18,6 +18,9 @@
     public List<Text> priceTexts;
     public List<Text> levelTexts;
     public List<Text> amountTexts;
+
+    // Suffixes for thousands, millions and billions; an int price never reaches a trillion.
+    private static readonly string[] PriceSuffixes = { "K", "M", "B" };
 
     public void CheckIfUpgradeButtonsAvaliable()
     {
@@ -69,13 +72,37 @@
         CheckIfUpgradeButtonsAvaliable();
     }
 
-    /// <summary>Under 1000 as it is; from 1000 on, thousands with one decimal: 1500 is "1.5K".</summary>
+    /// <summary>
+    /// Under 1000 as it is; from 1000 on, the value in the largest unit it reaches, with one decimal
+    /// and the unit's suffix: 1500 is "1.5K", 2500000 is "2.5M". A value that would round up to
+    /// 1000 of a unit is shown in the next one, so 999950 is "1.0M" and not "1000.0K".
+    /// </summary>
     public string FormatToK(int value)
     {
         if (value < 1000)
         {
             return value.ToString();
         }
-        return (value / 1000f).ToString("0.0") + "K";
+        int index = 0;
+        long unit = 1000;
+        while (index + 1 < PriceSuffixes.Length && value >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        long tenths = ToTenths(value, unit);
+        if (tenths >= 10000 && index + 1 < PriceSuffixes.Length)
+        {
+            unit *= 1000;
+            index++;
+            tenths = ToTenths(value, unit);
+        }
+        return (tenths / 10.0).ToString("0.0") + PriceSuffixes[index];
+    }
+
+    /// <summary>The value in tenths of the unit, halves rounded up, in whole numbers so no float error creeps in.</summary>
+    private static long ToTenths(int value, long unit)
+    {
+        return ((long)value * 10 + unit / 2) / unit;
     }
 }
